The character picker trusts whatever number is stored under curentCharacher. Zero is handled as a first run. Any other number that names no slot, negative or above ten, makes the restore step show nothing: no highlight, no preview and no chosen character. If the picker was hidden before the restore, every button also stays disabled, and the player cannot pick anything until the saved value is cleared. Other scripts also read that raw number through Active_Character.

A stored value that names no slot should behave like a first run: character 1 is shown, selected and saved. Valid saved numbers must restore exactly as they do today.

OnLoadFunct is the step that reopens the picker on the saved character. It is a chain of eleven comparisons. The first branch accepts 1 or 0, runs FirstCharacterBt, sets Active_Character to 1, calls SelectedFunction and writes 1 under curentCharacher. Each of the branches for 2 to 10 runs the matching handler and then calls SelectedFunction. No branch covers anything else, and the doc comment says so plainly: a value outside 0 to 10 does nothing.

That gap matters because of what the hide path in Update leaves behind. Its comment says all buttons are disabled there, and the picker stays inert until OnLoadFunct or a handler re-enables the unselected ones. If the stored number is 12, or negative, the restore request probably passes it straight to OnLoadFunct, which does nothing. No handler ever runs, so nothing re-enables the buttons. The picker then has no highlight, no preview and buttonState still 0, so Buy and Select do nothing either. A single bad integer in PlayerPrefs makes the screen unusable.

The raw value also leaks out before the restore runs. Awake copies curentCharacher into Active_Character with no check, and another script reads Characters_Sel.SelecteCharacter.Active_Character to decide which character to use in the menu. That reader probably copes with 0, since a fresh install produces 0. A number like 12 is something it has probably never been tested against.

The smallest fix the code itself suggests is to widen the first branch from "x == 1 || x == 0" to "anything that is not 2 to 10". That would work, but it leaves the slot count written as loose literals in the chain, and the dispatch repeated ten times with the same SelectedFunction call in every arm. I prefer to state the range once. I will add a CharacterCount constant of 10, check the range against it, and move the slot-to-handler mapping into one small ShowCharacter method with a switch over 1 to 10. OnLoadFunct then does three things: normalize, show, and do the first-branch bookkeeping. That is easier to check against the doc comment than ten arms.

I put the constant next to spawnedAvater and use it as that array's size. The array is already sized to ten and its comment already says the picker has ten slots. Tying the two together means the array size and the valid slot numbers cannot drift apart. I deliberately do not use HighLighter.Length as the bound. That array is filled in the inspector, and its length is not guaranteed to be exactly ten.

The fallback is character 1, not a clamp to the nearest valid slot. Clamping 12 down to 10 would hand the player the last character, which is a paid one, without looking at its Bought flag. Character 1 is free and always offers Select, and it is what a first run already gets. Treating a bad number like a missing key keeps one rule for both cases.

In Awake, I normalize right after reading the key. Any value below 0 or above CharacterCount becomes 0, the same value a never-written key gives. Other scripts that read Active_Character before the restore then see exactly what they would see on a first run. I keep 0 rather than writing 1 at that point, because the first-run path already turns 0 into a saved 1 once the picker restores. Saving 1 in Awake would persist a choice before the player ever opens the picker, which is not what happens today for a missing key.

OnLoadFunct keeps its own range check, even though Awake now only ever hands it 0 to 10. The method takes a parameter, and a check that costs four lines makes it safe for any caller. Inside, any x below 1 or above CharacterCount becomes 1, and ShowCharacter runs the handler for the normalized slot. When x is 1, the old order is preserved exactly: Active_Character is set to 1, then SelectedFunction is called, then 1 is written under curentCharacher. For every other slot, SelectedFunction is called after the handler, as the chain did.

Take two examples. With curentCharacher holding 12 today, Awake sets Active_Character to 12, OnLoadFunct(12) matches nothing, and the picker stays blank, with disabled buttons if it was hidden first. With the new lines, Awake turns 12 into 0, and OnLoadFunct(0) becomes slot 1. FirstCharacterBt runs, Active_Character becomes 1, SelectedFunction runs, and curentCharacher is rewritten to 1. With curentCharacher holding 4, both versions run FourthCharacterBt and then SelectedFunction, and nothing is saved under curentCharacher. That case does not change at all.

For a stored 0, the new code also gives the same result as the first branch did. x becomes 1, FirstCharacterBt runs while Active_Character is still 0, so its own Language call is the unselected one, exactly as before. The follow-up then sets 1, calls SelectedFunction and saves 1. A stored 1 still goes through the same arm and still rewrites 1, which is harmless and matches the old behaviour. The upper bound is inclusive, so 10 still restores the tenth handler, and 11 is the first value that falls back.

Nothing about the stored format changes. The key is still curentCharacher, holding a plain integer, and the only write in the fallback writes 1, which the old first-run branch already did. No new key is introduced and no Bought flag is touched. SelectBtn and BuyBtn stay as they are, since buttonState is only ever set to 1 to 10 by the handlers and both already ignore anything else.

Several comments describe behaviour that changes and need mending. The Active_Character summary must mention that out-of-range values are read as 0. The OnLoadFunct summary must drop "does nothing" and describe the fallback. The comment in the hide path of Update should say that a later restore can no longer leave the picker stuck. The opening sentence of the OnLoadFunct summary, about replaying the handler and then calling SelectedFunction, remains true.

A test should pin down three things. First, a curentCharacher of 12, or of -1, followed by a restore request leaves Active_Character at 1, curentCharacher at 1 and buttonState at 1, with the first character's name and preview showing. Second, a stored 4 restores the fourth character and leaves curentCharacher at 4. Third, a stored 0 still behaves as the first-run case does today. It is also worth asserting that after the hide path has run, a restore with a bad saved number leaves the other character buttons interactable again. That interactability is the symptom that makes this worth fixing.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// One-based number of the chosen character, loaded from curentCharacher in Awake. It is 0 when
-    /// that key has never been written, and OnLoadFunct then treats it as character 1.
+    /// that key has never been written or holds a number outside 1 to CharacterCount, and
+    /// OnLoadFunct then treats it as character 1 and saves 1 in its place.
     /// </summary>
     public int Active_Character;
 
@@ -139,7 +140,12 @@
     /// One preview per entry of character, filled by AvaterSpawner; with ten slots, character can
     /// hold at most ten prefabs.
     /// </summary>
-    private GameObject[] spawnedAvater = new GameObject[10];
+    private GameObject[] spawnedAvater = new GameObject[CharacterCount];
+
+    /// <summary>
+    /// Number of character slots; valid one-based slot numbers run from 1 to this value.
+    /// </summary>
+    private const int CharacterCount = 10;
 
     public int LanguageCheck = 0;
 
@@ -221,6 +227,12 @@
         Ten = ten = PlayerPrefs.GetInt("ten");
 
         Active_Character = PlayerPrefs.GetInt("curentCharacher");
+        // A stored number that names no slot is read as 0, the same as a key that was never
+        // written, so scripts reading Active_Character before the restore see a first-run value.
+        if (Active_Character < 0 || Active_Character > CharacterCount)
+        {
+            Active_Character = 0;
+        }
   
        
     }
@@ -228,73 +240,52 @@
     /// <summary>
     /// Replays the handler for the stored character so the picker opens on it, then calls
     /// SelectedFunction after the handler's own Language call. The parameter x hides the public
-    /// field x. Example: x = 0 on a first run takes the first branch, shows character 1, sets
-    /// Active_Character to 1 and saves 1 under curentCharacher. A value outside 0 to 10 does
-    /// nothing.
+    /// field x. Example: x = 0 on a first run, or a stored number outside 1 to CharacterCount such
+    /// as 12, shows character 1, sets Active_Character to 1 and saves 1 under curentCharacher, so
+    /// the picker never opens with nothing shown.
     /// </summary>
     void OnLoadFunct(int x)
-    { 
-        if (x == 1 || x == 0)
-        {
-            FirstCharacterBt();
+    {
+        // Any number that names no slot falls back to the free character 1; without this the replay
+        // would show nothing, and after Update has disabled every button the picker could not be used.
+        if (x < 1 || x > CharacterCount)
+        {
+            x = 1;
+        }
+
+        ShowCharacter(x);
+
+        if (x == 1)
+        {
             Active_Character = 1;
             Language.Instance.SelectedFunction();
             PlayerPrefs.SetInt("curentCharacher", 1);
-
-        }
-        
-        else if (x == 2)
-        {
-            SecondCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 3)
-        {
-            ThirdCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 4)
-        {
-            FourthCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 5)
-        {
-            FifthCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-
-        else if (x == 6)
-        {
-            SixthCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 7)
-        {
-            SeventhCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 8)
-        {
-            EigthCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 9)
-        {
-            NinethCharacterBt();
-            Language.Instance.SelectedFunction();
-        }
-        
-        else if (x == 10)
-        {
-            TenthCharacterBt();
-            Language.Instance.SelectedFunction();
+        }
+        else
+        {
+            Language.Instance.SelectedFunction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler for one-based slot 1 to CharacterCount, exactly as pressing that
+    /// character's button would; any other number does nothing. This is the one place that maps a
+    /// slot number to its handler.
+    /// </summary>
+    void ShowCharacter(int slot)
+    {
+        switch (slot)
+        {
+            case 1: FirstCharacterBt(); break;
+            case 2: SecondCharacterBt(); break;
+            case 3: ThirdCharacterBt(); break;
+            case 4: FourthCharacterBt(); break;
+            case 5: FifthCharacterBt(); break;
+            case 6: SixthCharacterBt(); break;
+            case 7: SeventhCharacterBt(); break;
+            case 8: EigthCharacterBt(); break;
+            case 9: NinethCharacterBt(); break;
+            case 10: TenthCharacterBt(); break;
         }
     }
     private void Start()
@@ -345,7 +336,8 @@
         else if (Menu_Manager.m_Mangaer.isAvater_Active == 0)
         {
             // All buttons are disabled here, so the picker stays inert until OnLoadFunct or a
-            // handler re-enables the unselected ones.
+            // handler re-enables the unselected ones. OnLoadFunct always shows some slot, even for
+            // a bad saved number, so a later restore request cannot leave the picker stuck here.
             for (int i = 0; i < HighLighter.Length; i++)
             {
 
